The boss plane fights the same way from full HP to its last hit point. Its oil and mine attacks keep the times set at the start, so wearing it down changes nothing until it is destroyed, and the end of the fight feels flat. Designers should be able to set, per plane in the inspector, HP shares at which either attack switches to a different time. Healing should not calm the plane down again, and a switch should not release an overdue mine attack at once. A plane with nothing configured must fight exactly as it does today.

The plane's HP matters at only one point today. SetMission subtracts the damage, clamps the result between 0 and m_OriginHP, and then asks a single question: is m_HP below 0.01? If so it calls SetDestroy, and otherwise the hit has no further effect. A plane at 2900 and a plane at 10 behave alike.

The attack times have no link to damage either. SetLand hands m_OilAttackTime to the oil shooter as the plane opens, and UpdateMineAttack compares its timer with m_MineAttackTime every frame. Both are plain inspector values that these lines read and never alter, so the fight has one tempo from landing to destruction.

What the fight needs is a short list of stages, each with an HP share and the attack times that hold from then on. I measure the share against m_OriginHP, because Init already stores the starting HP there. Designers can then retune m_HP without touching the stages. Comparing m_HP with m_OriginHP times the share also avoids a division, so a plane configured with zero HP causes no trouble.

A formula that shortens the times smoothly as HP falls would be less to configure, but every hit would then alter the oil time and the shooter would have to be told again and again. It would also give the player no distinct moment to notice. Discrete stages alter the tempo rarely, and a designer can set each one by hand.

I could write a stage's times straight into m_OilAttackTime and m_MineAttackTime. Those fields are public configuration, though, and overwriting them loses the base values when Init runs again. I keep the stage times in private fields, where 0 means that no stage has set one, and let two small getters choose. Until a stage sets a time the getters read the public fields live, so code that assigns those fields after Init probably relies on nothing that changes.

A stage may want to speed up only one attack. A time of 0 in a stage therefore means that the time in use stays. It also makes a half-filled entry safe: a fresh entry with zeros everywhere has an HP share of 0, which a plane that is still alive never reaches, and a zero mine time never turns into an attack on every frame.

Because a stage can inherit a time, the stages must be entered in order, even when one hit crosses several. If I jumped to the deepest stage reached, the result would depend on how the damage was split up. Walking the list from the next unentered stage gives the same times for one large hit as for two smaller ones. The price is that designers must list the highest share first, and the field comment says so.

The same index makes the progress one-way. A negative damage value heals, as the comment in SetMission explains, and going back to slower attacks after a heal would make the fight flicker around a threshold. The index only moves forward, so a healed plane keeps its current tempo and a second drop past the same share does nothing. Init puts the index and the stage times back to their starting state, next to where it records the starting HP.

The mine timer needs care. It counts up and fires once it exceeds the period, so a period that suddenly shrinks can leave the timer already past the limit, and the next frame would release a mine attack as a side effect of being hit. I scale the timer by the new period over the old one, which preserves the share of the wait that has passed. If the old period is 0 or less there is no meaningful share, so the timer stays as it is.

Take a plane with 3000 HP, the default 15 second mine period, and two stages: share 0.5 with oil time 3 and mine time 9, and share 0.25 with oil time 0 and mine time 6. A hit for 1200 leaves 1800 under the present lines and under the new ones, and since 1800 is above 1500 no stage begins. A second hit for 1200 leaves 600. Today that changes nothing else, and a mine timer standing at 10 still has 5 seconds to go.

Under the new lines 600 is below both 1500 and 750, so both stages are entered in that one call. The timer goes from 10 of 15 to 6 of 9 and then to 4 of 6, leaving about 2 seconds. The oil time becomes 3 and stays 3 through the second stage, and the shooter is told once, after the walk is complete. A following hit of -1200 brings HP back to 1800 with the times unchanged.

Damage can also arrive before the plane lands. The stage is then recorded but the shooter must not start, so I contact it only while m_IsRefreshMine is set, the same flag that gates the mine timer. SetLand asks the getter for the oil time, so the plane opens at the right tempo. The timer starts at 8, and scaling helps here too: with both stages entered in the air it becomes 3.2 of 6, not a mine attack in the first frame on the ground.

Destruction keeps priority. The stage check runs only when the hit has not brought HP below 0.01, so a killing blow never speeds up an attack first. The same flag should also keep a heal after destruction from starting the oil again, since the attacks are meant to stop at zero; I still have to check that m_IsRefreshMine is cleared there and at game over. Another open point is whether the oil shooter accepts SetRefresh(true, ...) while it is already running. I limit that call to cases where the oil time really changes, so a mine-only stage leaves the shooter alone.

With an empty list, which is the default, the walk ends immediately, both getters return the public fields, and the fight runs as it does now. Tests should pin that first, then the two-stage hit above against the same damage split in two, the heal that keeps the tempo, and damage taken before landing. A timer close to its limit when a stage begins deserves its own case, because an early mine attack is the easiest regression to miss. The header and the timer comments describe fixed attack times, so they need to mention the stages too.

@@ -3,7 +3,8 @@
  * it eases down from m_StartHeight and from m_StartDistance toward m_TargetDistance. On landing it
  * opens, starts the oil attack and fires mine attacks on a timer. Init must run first, because
  * Update moves the plane unconditionally using the path manager and target that Init stores.
- * Mission props aimed at the plane reduce m_HP; at zero a destroy event is sent and the attacks
+ * Mission props aimed at the plane reduce m_HP. As it falls, the plane enters the stages listed in
+ * m_RageStages, which change the attack times; at zero a destroy event is sent and the attacks
  * stop.
  */
 using UnityEngine;
@@ -42,10 +43,34 @@
 		public float m_MineAttackTime = 15;
 		/// <summary>
 		/// Starting at 8 means the first mine attack comes 7 seconds after landing under the
-		/// default 15-second period, and every 15 seconds after that.
+		/// default 15-second period, and every 15 seconds after that, as long as no rage stage
+		/// changes the period.
 		/// </summary>
 		private float m_MineAttackTimer = 8;
 		public float m_HP = 3000;
+
+		/// <summary>
+		/// One step of the fight, entered when HP falls to a share of the starting HP.
+		/// </summary>
+		[System.Serializable]
+		public class RageStage {
+			// Share of m_OriginHP at or below which the stage begins.
+			[Range(0f, 1f)]
+			public float m_HPRate;
+			// Attack times from this stage on; 0 keeps the time already in use.
+			public float m_OilAttackTime;
+			public float m_MineAttackTime;
+		}
+		/// <summary>
+		/// Stages in the order they are entered, highest m_HPRate first. With none, the plane uses
+		/// m_OilAttackTime and m_MineAttackTime for the whole fight.
+		/// </summary>
+		public RageStage[] m_RageStages = new RageStage[0];
+		//下一个狂暴阶段
+		private int m_NextStage;
+		// Times set by the stages entered so far; 0 until a stage sets one.
+		private float m_StageOilTime;
+		private float m_StageMineTime;
 		//私有混元片
 		private Game_Fix_Boss_Height m_Shadow;
 		public AudioSource m_FlyAudio;
@@ -97,8 +122,12 @@
 			m_PlaneAni = m_LeanTransform.GetComponentInChildren<Animation>();
 			m_Shadow = transform.GetComponentInChildren<Game_Fix_Boss_Height>();
             m_Shadow.SetIsFixHeight(true);
-            // The starting HP becomes the ceiling for the clamp in SetMission.
+            // The starting HP becomes the ceiling for the clamp in SetMission and the base for the
+            // HP shares of the rage stages.
             m_OriginHP = m_HP;
+            m_NextStage = 0;
+            m_StageOilTime = 0;
+            m_StageMineTime = 0;
 		}
 		
 		private object OnListenInitLevelFinish(object pSender) {
@@ -178,16 +207,16 @@
 			m_IsRefreshMine = true;
 			m_PlaneAni.Play();
 			m_OpenAudio.Play();
-			m_OilShoot.SetRefresh(true, m_OilAttackTime);
+			m_OilShoot.SetRefresh(true, GetOilAttackTime());
 			m_Shadow.SetIsFixHeight(false);
         }
 
         private void UpdateMineAttack() {
             if (!m_IsRefreshMine) return;
             m_MineAttackTimer += Time.deltaTime;
-            if (m_MineAttackTimer > m_MineAttackTime) {
-                // Resetting to 0 after firing keeps a fixed period; any time past the period is
-                // dropped.
+            if (m_MineAttackTimer > GetMineAttackTime()) {
+                // Resetting to 0 after firing keeps the period fixed within a stage; any time past
+                // the period is dropped.
                 m_MineAttackTimer = 0;
                 m_AttackPos.SetInitAttack();
             }
@@ -215,7 +244,49 @@
 			m_HP = Mathf.Clamp(m_HP - HurtValue, 0, m_OriginHP);
 			if (m_HP < 0.01f) {
 				SetDestroy();
-			}
+			} else {
+				UpdateRageStage();
+			}
+		}
+
+		/// <summary>
+		/// Enters every stage whose HP share has been reached, in list order, so one big hit ends
+		/// with the same times as several small ones. Stages are never left again, even after a
+		/// heal.
+		/// </summary>
+		private void UpdateRageStage() {
+			float mOldOilTime = GetOilAttackTime();
+			while (m_NextStage < m_RageStages.Length && m_HP <= m_OriginHP * m_RageStages[m_NextStage].m_HPRate) {
+				EnterRageStage(m_RageStages[m_NextStage]);
+				m_NextStage++;
+			}
+			// Before landing the oil attack is still off, and SetLand passes the new time on.
+			if (m_IsRefreshMine && GetOilAttackTime() != mOldOilTime) {
+				m_OilShoot.SetRefresh(true, GetOilAttackTime());
+			}
+		}
+
+		private void EnterRageStage(RageStage Stage) {
+			if (Stage.m_OilAttackTime > 0) {
+				m_StageOilTime = Stage.m_OilAttackTime;
+			}
+			if (Stage.m_MineAttackTime > 0) {
+				float mOldMineTime = GetMineAttackTime();
+				m_StageMineTime = Stage.m_MineAttackTime;
+				// Keep the share of the wait that has passed, so a shorter period does not fire at
+				// once. E.g. 10 of 15 seconds becomes 6 of 9.
+				if (mOldMineTime > 0) {
+					m_MineAttackTimer *= m_StageMineTime / mOldMineTime;
+				}
+			}
+		}
+
+		private float GetOilAttackTime() {
+			return m_StageOilTime > 0 ? m_StageOilTime : m_OilAttackTime;
+		}
+
+		private float GetMineAttackTime() {
+			return m_StageMineTime > 0 ? m_StageMineTime : m_MineAttackTime;
 		}
         
         private void SetDestroy() {
